The windmill always brakes by itself exactly two seconds after it starts spinning, and the spin loop always gives up one second after that. Designers cannot make the spin last longer or shorter without changing code. The auto-stop delay should be adjustable per windmill in the inspector, with the current two seconds as the default. The rest of the spin timing must follow the new delay so the hand-over to the prize sequence still happens.

SpinWindmill drives the spin with a `time` counter that starts when the slide-in starts. The loop runs while `time < 3`. Braking is triggered either by a tap (`stopWindmill`) or by `time > 2`, and the same `time > 2` appears in the hand-over condition that starts ShowChameleonAnimation once the speed falls below 400. So there are three literals, and the 3 is only the 2 plus a one-second margin for braking. If someone changes only the 2 to a larger value, the loop ends at three seconds before braking ever begins. The coroutine then finishes without starting the chameleon sequence, and the minigame stalls with the windmill frozen.

I want one serialized float, `autoStopDelay`, that defaults to 2f, placed next to `maxSpeed` with the other spin tuning values. SpinWindmill reads it once into a local before the loop. Both `time > 2` checks compare against that local, and the loop bound becomes that local plus 1f. Keeping the one-second margin matches the current behaviour. From `maxSpeed` of 500, braking at 22.5 per frame needs five frames to get under 400, and one second covers that at any reasonable frame rate. I considered a second field for the loop length, but that only adds a way to set a margin shorter than the braking needs, and the stall comes back. Tying it to the delay keeps the three values consistent.

A negative value typed into the inspector would make `time > autoStopTime` true from the first frame and the loop bound under one second. I clamp the local with `Mathf.Max(0f, autoStopDelay)` so a negative delay acts like zero. I do the clamp in the coroutine rather than in a validation callback. It is the only place that reads the value, and the clamp is visible next to its use. A delay of 0 means the windmill brakes almost at once. On the first frame `time` is 0, so `time > 0` is false and the speed goes up by 15. On the next frame `time > 0` holds with a speed of 15, and the chameleon takes over. That is odd but safe, and it is what the designer asked for. Tapping is unaffected: TapToStop still sets `stopWindmill`, and the `stopWindmill` branch of both conditions is unchanged.

With the default of 2, the loop runs while `time < 3` and brakes after `time > 2`, which is exactly as today. No existing scene changes behaviour, because a new serialized field picks up its initializer. With a delay of 4, the current code cannot express it. After the change the windmill keeps accelerating to 500 and holds there until `time` passes 4. It then brakes and hands over within the loop, which now ends at 5.

A test should pin down three cases. With the default and no tap, ShowChameleonAnimation starts shortly after two seconds. With the delay raised to 4, it still starts, shortly after four seconds, rather than the loop ending silently. A tap before the delay still starts braking immediately.

@@ -48,6 +48,13 @@
     /// Upper clamp on the speed, in degrees per second, because Rotate multiplies it by deltaTime.
     /// </summary>
     private float maxSpeed = 500f;
+    /// <summary>
+    /// Seconds of spinning, counted from the start of the slide-in, after which the windmill
+    /// brakes by itself if nobody has tapped. The spin loop runs one second longer than this so
+    /// the braking has time to bring the speed below the hand-over threshold.
+    /// </summary>
+    [SerializeField]
+    private float autoStopDelay = 2f;
     private bool stopWindmill;
     private int index;
 
@@ -362,12 +369,15 @@
 		SoundManager.Instance.Play(AudioType.MinigameSpin);
 
         MinigameRoot.SetLocalZ(MinigameRoot.localPosition.z - 20);
-        while (time < 3)
+        // A negative delay from the inspector is treated as zero, so braking starts at once.
+        var autoStopTime = Mathf.Max(0f, autoStopDelay);
+
+        while (time < autoStopTime + 1f)
         {
             // Hand-over happens once the speed is below 400 and braking applies. Braking from 500
             // after a tap gives 477.5, 455, 432.5, 410, 387.5, so the chameleon starts on the
             // sixth frame.
-            if ((time > 2 && speed < 400) || (speed < 400 && stopWindmill))
+            if ((time > autoStopTime && speed < 400) || (speed < 400 && stopWindmill))
             {
                 if (showChameleon)
                 {
@@ -379,7 +389,7 @@
                 }
             }
 
-            if (stopWindmill || time > 2)
+            if (stopWindmill || time > autoStopTime)
             {
                 speed -= acceleration * 1.5f;
             }
